Each mail record has five item slots, but they can only be reached as ten separately named properties. Code that attaches rewards has to choose a slot by hand, and any slot it forgets stays unset instead of holding the -1 that means no item. Please let callers read and set a slot by its number, 1 to 5, put an item into the first free slot and learn when none is left, and reset all slots to empty. A slot number outside that range should fail. The existing properties and the stored column names and order must stay as they are.

The item part of this record is five pairs of properties, from id1 and amount1 to id5 and amount5. The comment above id5 gives the convention: an id of -1 means the slot has no item. Nothing in the class acts on that convention, though. It is only a comment, and every piece of code that fills or inspects the slots has to know it and repeat it.

The pairs are also spelled out twice more, in write and in readFields. Each has ten consecutive lines, five id and amount pairs that differ only in the digit. The digit is really a slot number, but it exists only inside identifiers and string keys, so no caller can say "slot 3" or "the next free slot" without a chain of its own.

The awkward case is composing a mail with fewer than five items. A property that nobody assigns is not -1. BmobInt is probably a reference type, so it is null. EmailUserInfo converts a record by calling ToString on every id and amount and parsing the result, so an unassigned slot breaks that conversion. A composer therefore has to fill every unused slot explicitly.

Take a mail that carries item 1001 twice and item 1002 once. Today the code sets id1 to 1001, amount1 to 2, id2 to 1002 and amount2 to 1. If it stops there, id3, id4 and id5 are unset, and so are their amounts. The record looks finished, but converting it through EmailUserInfo fails at the third slot.

With the new members the same composer calls ClearItems, then AddItem(1001, 2) and AddItem(1002, 1). After the first call every id is -1 and every amount is 0. The two additions land in slots 1 and 2 in that order, and slots 3 to 5 keep -1 and 0. That record parses in full, and nobody had to pick a slot or remember the remaining six assignments.

The basis is access by number: GetItemId, GetItemAmount and SetItem, with slots counted from 1 so that the number matches the property names and the column keys. The getters index a small array built from the five properties. SetItem needs a switch, because an array of copied references cannot assign back to the properties. All three throw an IndexOutOfRangeException for 0, 6 or anything else outside the range, so a wrong number fails at once instead of being ignored.

I considered replacing the ten properties with a real array or list and rejected it. EmailUserInfo reads id1 to amount5 by name, and it has to keep compiling and getting the same values. An array property would also tempt someone to store it as a single column, which would change the table. Keeping the named properties as the only storage and adding numbered access on top avoids both problems, and there is no second copy to fall out of step.

AddItem walks the slots from 1 to ITEM_SLOTS and takes the first empty one. I count a slot as empty when its id is null or equals NO_ITEM. The null half matters because a freshly constructed record has no ids at all, and the -1 half matters because that is the documented marker. It returns true once the pair is stored and false when all five slots are taken, and in the false case it changes nothing. A full mail is an ordinary outcome when rewards are handed out, so a return value suits it better than an exception.

To compare an id with -1 I need its integer value. I use int.Parse on ToString, the same conversion EmailUserInfo applies to these properties, so I depend on nothing new in how the library unwraps a BmobInt. For the null test I use object.ReferenceEquals, which cannot be redirected by any conversion or operator that the Bmob type may define. The parameters stay BmobInt like the properties. Passing a plain int relies on the library's implicit conversion, which I believe exists but which a build should confirm.

ClearItems stays a separate call. Having AddItem fill in the other slots as a side effect would not help a mail with no items, which needs the five -1 markers just as much. I also don't want a constructor that presets them: readFields would overwrite the values anyway, and a record built today with unset slots would start writing values it does not write now. Existing code that never calls the new members sees no difference.

Once a slot can be addressed by number, write and readFields should use the same access instead of keeping their own list of ten lines. In write, the loop puts "id" plus the slot number and then "amount" plus the slot number, from 1 to 5. The keys are therefore id1, amount1, id2, amount2 and so on to amount5, still between content and sendCondition. The values reach Put<int> as BmobInt, exactly as before, including null for an unset slot.

Reading mirrors this. Each pass fetches the id and then the amount under the same keys and hands both to SetItem, which stores them without checking or replacing anything. A column that is missing on the server therefore gives the property whatever getInt returns for it, as it does now. The loop must not turn a null into -1, because that would quietly alter old records when they are read.

A few comments need to follow. The header says any new property needs an entry with the identical key in both methods, and for the item slots that is no longer how it works, so it has to name them as the exception. The notes on write and readFields can each say how the slots are handled, since a search for the literal key "id3" will not find it there any more. One odd input is harmless: adding an item with id -1 returns true but leaves the slot counting as empty, so the next addition reuses it.

A test should pin the ten keys and their order in write, and a read of distinct values in all ten columns should land each one in its own property, since a swapped digit in the switch is the likeliest slip. It should also add five items to a new record and find them in slots 1 to 5, see the sixth addition return false with nothing changed, and check that an addition after slot 2 is set to -1 goes into slot 2. Finally, slots 0 and 6 should throw from both getters and from SetItem.

@@ -3,7 +3,9 @@
  * title, sender name and sender id, receiver, body, five id and amount item slots, a send
  * condition, a spare integer, and three flags for system mail, read and used. write puts each
  * property under a column key and readFields reads the same keys back after the base class handles
- * its own fields, so any new property needs an entry with the identical key in both.
+ * its own fields, so any new property needs an entry with the identical key in both. The item
+ * slots are the exception: both methods walk them by number, from 1 to ITEM_SLOTS, and build the
+ * keys from that number.
  */
 using UnityEngine;
 using cn.bmob.io;
@@ -12,6 +14,10 @@
 public class EmailUserModel2 : BmobTable
 {
     public const string TABLE = "EmailUser";
+    //物品栏数量
+    public const int ITEM_SLOTS = 5;
+    //无物品时的物品Id
+    public const int NO_ITEM = -1;
     //结束时间
     public BmobDate endDate { get; set; }
     /// <summary>
@@ -56,6 +62,58 @@
     //物品数量
     public BmobInt amount5 { get; set; }
 
+    //指定物品栏的物品Id  slot从1开始
+    public BmobInt GetItemId(int slot)
+    {
+        return new BmobInt[] { id1, id2, id3, id4, id5 }[slot - 1];
+    }
+
+    //指定物品栏的物品数量  slot从1开始
+    public BmobInt GetItemAmount(int slot)
+    {
+        return new BmobInt[] { amount1, amount2, amount3, amount4, amount5 }[slot - 1];
+    }
+
+    //设置指定物品栏  slot从1开始
+    public void SetItem(int slot, BmobInt id, BmobInt amount)
+    {
+        switch (slot)
+        {
+            case 1: id1 = id; amount1 = amount; break;
+            case 2: id2 = id; amount2 = amount; break;
+            case 3: id3 = id; amount3 = amount; break;
+            case 4: id4 = id; amount4 = amount; break;
+            case 5: id5 = id; amount5 = amount; break;
+            default: throw new System.IndexOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Puts the item into the first empty slot. Returns false, changing nothing, when all are taken.
+    /// </summary>
+    public bool AddItem(BmobInt id, BmobInt amount)
+    {
+        for (int slot = 1; slot <= ITEM_SLOTS; slot++)
+        {
+            BmobInt current = GetItemId(slot);
+            if (object.ReferenceEquals(current, null) || int.Parse(current.ToString()) == NO_ITEM)
+            {
+                SetItem(slot, id, amount);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //清空所有物品栏
+    public void ClearItems()
+    {
+        for (int slot = 1; slot <= ITEM_SLOTS; slot++)
+        {
+            SetItem(slot, NO_ITEM, 0);
+        }
+    }
+
 
     //发送条件   1为1级 2为2级 3为3级
     public BmobInt sendCondition { get; set; }
@@ -74,7 +132,8 @@
     public BmobBoolean isUsed { get; set; }
     /// <summary>
     /// The three flags are put right after receiver, away from their declarations. readFields
-    /// follows the same order, which keeps the two lists easy to compare key by key.
+    /// follows the same order, which keeps the two lists easy to compare key by key. The item slots
+    /// go out in slot order, id before amount, under the keys id1, amount1 up to id5, amount5.
     /// </summary>
     public override void write(BmobOutput output, bool all)
     {
@@ -90,22 +149,18 @@
         output.Put<bool>("isReaded", isReaded);
         output.Put<bool>("isUsed", isUsed);
         output.Put("content", content);
-        output.Put<int>("id1", id1);
-        output.Put<int>("amount1", amount1);
-        output.Put<int>("id2", id2);
-        output.Put<int>("amount2", amount2);
-        output.Put<int>("id3", id3);
-        output.Put<int>("amount3", amount3);
-        output.Put<int>("id4", id4);
-        output.Put<int>("amount4", amount4);
-        output.Put<int>("id5", id5);
-        output.Put<int>("amount5", amount5);
+        for (int slot = 1; slot <= ITEM_SLOTS; slot++)
+        {
+            output.Put<int>("id" + slot, GetItemId(slot));
+            output.Put<int>("amount" + slot, GetItemAmount(slot));
+        }
         output.Put<int>("sendCondition", sendCondition);
         output.Put<int>("specialIndex", specialIndex);
     }
     /// <summary>
     /// Every property written above is read back here, including isReaded and isUsed, so none of
-    /// this class's properties is dropped in a write and read round trip.
+    /// this class's properties is dropped in a write and read round trip. Item slots are stored as
+    /// they arrive; a missing value is not turned into NO_ITEM.
     /// </summary>
     public override void readFields(BmobInput input)
     {
@@ -121,16 +176,10 @@
         isReaded = input.getBoolean("isReaded");
         isUsed = input.getBoolean("isUsed");
         content = input.getString("content");
-        id1 = input.getInt("id1");
-        amount1 = input.getInt("amount1");
-        id2 = input.getInt("id2");
-        amount2 = input.getInt("amount2");
-        id3 = input.getInt("id3");
-        amount3 = input.getInt("amount3");
-        id4 = input.getInt("id4");
-        amount4 = input.getInt("amount4");
-        id5 = input.getInt("id5");
-        amount5 = input.getInt("amount5");
+        for (int slot = 1; slot <= ITEM_SLOTS; slot++)
+        {
+            SetItem(slot, input.getInt("id" + slot), input.getInt("amount" + slot));
+        }
         sendCondition = input.getInt("sendCondition");
         specialIndex = input.getInt("specialIndex");
 
